Both methods of the loan analysis mapping wrap a single statement in a block, and what callers need to know sits in comments inside the bodies, out of reach of editor help. State each method as the one expression it is and put those facts in its documentation, with unchanged behaviour.

ToProjection does one thing: it hands back a lambda that builds a ViewLoanAnalysisProjection. Today that lambda sits behind a brace, a three-line comment and a return. FromProjection is the same shape around a single throw, with a comment that only restates it. The ceremony hides how little there is. Worse, the comment about the Desc and Total pairs tells readers of a projection that trimming to NumItems is their job, yet it lives in the body, where tooltips and generated documentation do not pick it up. Likewise, the summary of FromProjection says the view is read-only but never names the exception.

I turn both into expression-bodied members and move the two facts into a remarks element and an exception element. I considered keeping the pairs comment between the arrow and the lambda, but that splits the expression in half and still leaves callers uninformed. The initializer already has the right indentation for the new form, so the property assignments stay as they are.

Nothing a caller gets should differ. An entity with NumItems 3 and Total10 250 yields a projection with NumItems 3 and Total10 250 under the block form, and the same under the arrow form, because the lambda itself is the same and is still converted to an expression tree by the declared return type. The state is still captured per call. FromProjection called with any projection throws a NotSupportedException with its default message before and after, and the ref entity is never touched.

The one thing to check is the language version: a throw as an expression body needs C# 7, which the project probably allows already. A test should pin down that compiling the returned expression copies Total10 even when NumItems is 3, and that FromProjection throws NotSupportedException and leaves the passed entity reference alone.

@@ -17,12 +17,13 @@
         /// The state is captured by the returned lambda, so each projection built from one call
         /// shares it.
         /// </summary>
-        public override Expression<Func<ViewLoanAnalysisEntity, ViewLoanAnalysisProjection>> ToProjection(IState state)
-        {
-            // All ten Desc and Total pairs are copied whatever NumItems holds. With NumItems at 3,
-            // for example, Desc4 to Desc10 still carry whatever the entity has, so limiting output
-            // to the first NumItems pairs is left to the reader.
-            return domainEntity =>
+        /// <remarks>
+        /// All ten Desc and Total pairs are copied whatever NumItems holds. With NumItems at 3,
+        /// for example, Desc4 to Desc10 still carry whatever the entity has, so limiting output
+        /// to the first NumItems pairs is left to the reader.
+        /// </remarks>
+        public override Expression<Func<ViewLoanAnalysisEntity, ViewLoanAnalysisProjection>> ToProjection(IState state) =>
+            domainEntity =>
                 new ViewLoanAnalysisProjection(state) {
                     UID = domainEntity.UID,
                     NumItems = domainEntity.NumItems,
@@ -47,15 +48,12 @@
                     Desc10 = domainEntity.Desc10,
                     Total10 = domainEntity.Total10,
                 };
-        }
 
         /// <summary>
         /// The view is read-only, so a projection is never written back onto the entity.
         /// </summary>
-        public override void FromProjection(ViewLoanAnalysisProjection projectedEntity, ref ViewLoanAnalysisEntity domainEntity)
-        {
-            // Rejects every write-back with NotSupportedException.
+        /// <exception cref="NotSupportedException">Thrown on every write-back.</exception>
+        public override void FromProjection(ViewLoanAnalysisProjection projectedEntity, ref ViewLoanAnalysisEntity domainEntity) =>
             throw new NotSupportedException();
-        }
     }
 }
